When a chart series is filled through either Bind overload, the category list and value list go to the series unchecked. A caller that builds, say, three categories but only two values gets true back and a series whose data does not line up. That mistake only shows later in the document. I'd like an opt-in way to make Bind refuse such pairs, including a missing list, and return false without binding anything. It should be possible to switch it on when the adapter is created or afterwards. Existing callers must keep today's behaviour unless they ask for the check.

Today both Bind overloads do the same three things. They return false when m_chartData is null, return false when seriesIndex lies outside 0..Series.Count-1, and otherwise hand categoryList and valueList straight to serList[seriesIndex].Bind and return true. The comment above the numeric call says it outright: the lists are handed over as given and their lengths are not compared here. The string overload says it applies the same checks, so it has the same gap.

That gap matters because true is the only signal a caller gets. Take a chart with two series. Calling Bind(0, [1, 2, 3], [10, 20]) passes the index check, because 0 is neither below 0 nor at or above 2. It forwards both lists and returns true. Whatever the wrapped series does with three categories and two values, the adapter has already reported success, and the caller will probably move on to SaveData as if nothing were wrong.

I don't want to simply start rejecting mismatched lists for everyone. The adapter is created in the Word operator code as new DocXChartData(chartData, m_doc, this), and every caller since then has been able to bind lists of any lengths. Some may rely on that on purpose, for example passing a shorter value list and letting the series deal with it. Rejecting those pairs unconditionally would turn calls that succeed today into false returns. So the check becomes an option that is off by default, and the behaviour changes only for callers who ask for it.

The option is a public boolean property on the adapter, CheckListLength, with an auto-implemented getter and setter. It is false unless set. A property lets a caller who already holds the adapter switch the check on or off between calls, which suits code that binds several series in a row. For callers who want it from the start, I add a second constructor that takes a fourth bool argument. The existing three-argument constructor stays with the same signature and chains to the new one with false, so the call in the Word operator still compiles and builds the same object. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the method's signature for anything already compiled against it.

The comparison itself sits in one private generic helper, IsListLengthAccepted<T>, which takes the two lists. With the option off it returns true at once. With it on, it returns false if either list is null and otherwise compares Count on both. Being generic, it serves the List<double> overload and the List<string> overload with one body, so both overloads keep the same checks. That is what the string overload's comment already promises.

A null list only counts against the caller when the option is on. With the option off, a null list passes through to the series exactly as it does today, so nothing changes for existing callers. With the option on, a missing list has no length to compare, and treating it as a mismatch is the only reading that keeps "lengths must agree" meaningful.

In each overload the new check runs after the index check and before the series' Bind call. So an out-of-range index still returns false for the same reason as before. A mismatch with the option on also returns false, and serList[seriesIndex].Bind is not called, so nothing is bound. I considered checking lengths before the index. That would not change any outcome, since both paths return false, but keeping the existing order means the new check only ever adds a refusal on top of the present ones.

Under the new code, Bind(0, [1, 2, 3], [10, 20]) on a two-series chart still returns true and forwards both lists while CheckListLength is false. With CheckListLength set to true, the same call returns false and the series is untouched. Bind(0, [1, 2], [10, 20]) returns true either way. For text data, Bind(1, ["a", "b"], ["x"]) behaves the same: true with the option off, false with it on.

The comments have to follow. The numeric overload's comment currently says the lengths are not compared here, which becomes false once the option exists. I reword it to say the lengths are compared only when CheckListLength is on, and that a mismatch then binds nothing. The string overload's "same checks as the numeric overload" remark stays true, and I place the new check right after it. The header comment at the top of the file lists what Bind refuses, so I extend it with a sentence on the optional length check. The new property and constructor each get a short summary in the style of the existing Description documentation.

The option has no bearing on SetXAxisRange, SetYAxisRange, SaveData, GetSeriesCount or Description, and I leave those untouched. The option concerns only the pair of lists given to Bind. Axis validation would be a separate concern with its own defaults, and folding it into this flag would make the flag's meaning unclear.

A test should pin down the default first. With the three-argument constructor, CheckListLength reads false, and a mismatched pair still returns true. Then, with the option on, a mismatched numeric pair and a mismatched string pair must each return false and leave the series unbound. A null category or value list must return false with the option on. Equal-length lists must still return true. The four-argument constructor with true should behave the same as setting the property afterwards.

One edge worth a case of its own is two empty lists with the option on. Both counts are 0, so the helper accepts them and Bind returns true, just as it does today. The option is about agreement between the two lists, not about requiring data, and I don't want it to quietly become an emptiness check.

@@ -2,6 +2,8 @@
  * Adapts an Xceed chart-data object to the shared chart interface. The description passes straight
  * through, series are filled by index through Bind, and axis ranges and SaveData are handed to the
  * wrapped chart. A null chart makes the series count 0, and Bind and SaveData return false.
+ * When the optional list length check is switched on, Bind also refuses a category list and a
+ * value list that are missing or differ in length, and binds nothing in that case.
  */
 using System.Collections.Generic;
 using BELNEZA.OfficeOper.Implement.DocXMaster;
@@ -16,6 +18,13 @@
         private DocXWordOpr m_attachOpr;
         private DocX m_attachDoc;
         private Xceed.Words.NET.Src.Charts.BasChartData m_chartData;
+
+        /// <summary>
+        /// When true, both Bind overloads return false and bind nothing if the category list or
+        /// the value list is null or the two lists differ in length. Off by default, so lists are
+        /// handed to the series as given.
+        /// </summary>
+        public bool CheckListLength { get; set; }
         //参数
         /// <summary>
         /// 描述
@@ -28,10 +37,19 @@
 
         public override OperType GetOperType() => OperType.DOCX;
         public DocXChartData(Xceed.Words.NET.Src.Charts.BasChartData attachChart, DocX attachDoc, DocXWordOpr attachOpr)
+            : this(attachChart, attachDoc, attachOpr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the list length check switched on or off from the start.
+        /// </summary>
+        public DocXChartData(Xceed.Words.NET.Src.Charts.BasChartData attachChart, DocX attachDoc, DocXWordOpr attachOpr, bool checkListLength)
         {
             m_attachOpr = attachOpr;
             m_chartData = attachChart;
             m_attachDoc = attachDoc;
+            CheckListLength = checkListLength;
         }
 
         public override int GetSeriesCount()
@@ -60,7 +78,12 @@
             }
 
             // The category and value lists are handed to the series as given; their lengths are
-            // not compared here.
+            // only compared when CheckListLength is on, and a mismatch then binds nothing.
+            if (!IsListLengthAccepted(categoryList, valueList))
+            {
+                return false;
+            }
+
             serList[seriesIndex].Bind(categoryList, valueList);
             return true;
         }
@@ -79,8 +102,32 @@
             }
 
             // Same checks as the numeric overload, applied to text categories and values.
+            if (!IsListLengthAccepted(categoryList, valueList))
+            {
+                return false;
+            }
+
             serList[seriesIndex].Bind(categoryList, valueList);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a pair of lists may be bound. With CheckListLength off every pair is
+        /// accepted; with it on, both lists must exist and hold the same number of items.
+        /// </summary>
+        private bool IsListLengthAccepted<T>(List<T> categoryList, List<T> valueList)
+        {
+            if (!CheckListLength)
+            {
+                return true;
+            }
+
+            if (categoryList == null || valueList == null)
+            {
+                return false;
+            }
+
+            return categoryList.Count == valueList.Count;
         }
 
         public override bool SetXAxisRange(double min, double max)
